The login dialog decides which login kinds to offer from the stored user id, and that rule is written out twice: once when the dialog opens at startup and again for the offline case of the "change user" dialog. If the rule ever changes, the two copies can drift apart and give different buttons for the same saved account. The rule should live in one place, with no change in behaviour.

StartLoginDialog and ChangeUserLogin both switch the three login buttons (guest, email, Facebook) on the same three-way test of AccountController.Instance.UserId. An empty id or one starting with "Guest_" enables all three. An id containing "@" enables only email. Anything else enables only Facebook. In ChangeUserLogin this test runs only when UserType is Offline, and the condition is merely wrapped over two lines; the logic is identical. The duplication is about eighteen lines each time, and nothing ties the copies together. A later change, such as a new id prefix or a new login kind, would have to be made twice, and forgetting one would make the startup dialog and the change-user dialog disagree for the same saved account.

I want one private method that applies this rule, called from both places. The comment that explains the rule moves onto that method, so it is documented where it is defined. StartLoginDialog calls the method and then shows the panel as before. The Offline branch of ChangeUserLogin still disables offlineButton first, then calls the method. The Guest and signed-in branches of ChangeUserLogin stay inline. They depend on the current login type, not on the saved id, so they are a different rule, and folding them in would only hide that difference behind parameters.

I considered making StartLoginDialog simply call ChangeUserLogin, since the Offline branch matches it. That would not be equivalent. StartLoginDialog never touches offlineButton or the close button, and at startup it runs only when the UserType is Offline. ChangeUserLogin always shows loginCloseButton and sets offlineButton by type. Extracting only the shared id rule keeps both methods doing exactly what they do today.

Nothing visible to callers changes. StartLoginDialog and ChangeUserLogin are public and keep their names and signatures. The new method is private, so the scene builder that adds MenuController as a component, and code that looks it up with GetComponent, are unaffected. The order in ChangeUserLogin stays the same: offlineButton, then the three login buttons, then the close button and the panel. A test should pin down the three id cases in both entry points: an empty or "Guest_" id gives three enabled buttons, an id with "@" gives only email, and any other id gives only Facebook. For ChangeUserLogin the test should also check that offlineButton is still false when offline.

Take UserType Offline with UserId "Guest_42". Today StartLoginDialog and the Offline branch of ChangeUserLogin each enable guest, email and Facebook through their own copy. After the change, both reach the same method and give the same three enabled buttons. With an id containing "@", both paths leave only email interactable, before and after. A Guest UserType in ChangeUserLogin still skips the id test and offers email and Facebook with offlineButton enabled.

@@ -325,11 +325,13 @@
         loginPanel.SetActive(false);
     }
 
-    public void StartLoginDialog()
-    {
-        // The stored UserId decides which login kinds are offered. An empty value or a "Guest_"
-        // prefix allows all three. A value with "@" allows only email, and anything else allows
-        // only Facebook.
+    /// <summary>
+    /// The stored UserId decides which login kinds are offered. An empty value or a "Guest_"
+    /// prefix allows all three. A value with "@" allows only email, and anything else allows
+    /// only Facebook.
+    /// </summary>
+    private void EnableLoginsForSavedUser()
+    {
         if (AccountController.Instance.UserId == string.Empty || AccountController.Instance.UserId.StartsWith("Guest_"))
         {
             loginAsGuestButton.interactable = true;
@@ -348,6 +350,11 @@
             loginWithEmailButton.interactable = false;
             loginWithFacebookButton.interactable = true;
         }
+    }
+
+    public void StartLoginDialog()
+    {
+        EnableLoginsForSavedUser();
         
         loginPanel.SetActive(true);
     }
@@ -363,25 +370,7 @@
         {
             offlineButton.interactable = false;
             
-            if (AccountController.Instance.UserId == string.Empty ||
-                AccountController.Instance.UserId.StartsWith("Guest_"))
-            {
-                loginAsGuestButton.interactable = true;
-                loginWithEmailButton.interactable = true;
-                loginWithFacebookButton.interactable = true;
-            }
-            else if (AccountController.Instance.UserId.Contains("@"))
-            {
-                loginAsGuestButton.interactable = false;
-                loginWithEmailButton.interactable = true;
-                loginWithFacebookButton.interactable = false;
-            }
-            else
-            {
-                loginAsGuestButton.interactable = false;
-                loginWithEmailButton.interactable = false;
-                loginWithFacebookButton.interactable = true;
-            }
+            EnableLoginsForSavedUser();
         }
         else if (AccountController.Instance.UserType == AccountController.UserTypes.Guest)
         {
